When creating a login, the authentication type list silently leaves out every type that needs a newer server than the connected one. Someone looking for a type they use elsewhere cannot tell whether it is unsupported here, renamed or missing through a fault.

The general page should explain this on the authentication type field itself. Hovering over it should give the connected server's major version and each type left out, with the version it needs. Assistive tools should get the same text. When nothing is left out, no explanation should appear. The offered types and the selection must stay the same.

The authentication type list is built by walking every EnumAuthenticationType value and comparing the server's major version with the major version that value requires. A value that passes goes into trlCollection. A value that fails has no branch at all, so the loop moves on and the fact that something was withheld is lost.

That filtering is right, since there is little point in offering a type the server cannot honour. The awkward part is the silence. An administrator who works with several servers sees a longer list on one and a shorter list on another, with nothing on the page to connect the difference to the version. The code knows the reason exactly at the moment it skips the value, so that is the place to capture it.

Take a server at major version 10 and a type that requires 11, the same pair the method's comment uses. Under the present lines the test is 10 >= 11, which is false, and the type vanishes without trace. With my change the test gives the same answer and the type still stays out of the list, but an entry made of its display name followed by (11) goes into _unavailableAuthTypes. The hint then starts with the server version line, ending in 10, and shows that entry under the heading for types that need a later version.

Now take the same type on a server at major version 11. The test is 11 >= 11, which is true, so it is added to trlCollection just as it is today and nothing is recorded. If every other type passes as well, the list of omissions stays empty, the hint is an empty string and hovering over the combo shows no explanation. The boundary belongs to the supported side both now and afterwards, because I keep the comparison as it stands and only hold the required version in a local so that the new branch can print it.

The most obvious alternative is to put the unsupported types into the combo and mark them as disabled. I don't want that. Whatever is selected there is written back to the login properties, so an entry that is visible but must not be chosen would need its own guard, and a mistake in that guard would produce a login the server rejects. Keeping the list strictly to supported types and explaining the gap beside it carries much less risk.

A message box or a permanent label would also work, but both cost more than the information is worth. Most people creating a login never look for a missing type, and a label would take space on the page in every case. A tooltip on the combo is where someone puzzled by the list is already pointing. The editor is a DevExpress control, so its own ToolTip property serves and no extra component is needed. I set AccessibleDescription to the same string because a hover text alone does little for someone using a screen reader.

I keep the gathering and the display apart. FillComboBoxAuthTypes only records what it skips, and ActivateControl shows the result once the selection has been made. This matters for the modes where the list is never filled. In View mode nothing is recorded, so the display step finds an empty list and sets an empty hint, which is sensible because nobody can choose a type there. An Azure login does not get as far as that step, and its combo is hidden anyway.

ActivateControl clears the record right after it stores the Trl and the action type. The form probably activates the page only once, but the method is public and takes a properties object each time, so a second activation should not inherit the omissions of the first. Clearing there, and not in the filling method, also covers a second activation that never fills the list.

One thing I deliberately leave alone is the advanced check, which runs before the version test and ignores it. The value that FillComboBoxAuthTypes returns can therefore be a type that is not in the list. In that case the hint would name it among the types needing a later version, which is accurate and may even help. Changing which type gets selected is a separate decision, and it would alter what a new login starts with.

The visible words go through Global.GetString with the control's type, in the same way as the field labels. I keep them as plain label texts without placeholders and append the numbers myself, so nothing depends on how that method treats braces. New texts probably fall back to the English wording until translations exist, and that should be checked along with the resource files. It is also worth confirming that the resources set no tooltip or accessible description for cmbAuthType, since the display step now assigns both every time it runs.

The form that hosts this page calls ActivateControl with either kind of login properties, subscribes to NameChanged and reads LoginName, Lpg and MissingNameExceptionPlace. None of those members changes its signature or its result, so the form needs no adjustment. Everything I add is private, because the explanation belongs to this page and no caller has a reason to ask for it.

A test should pin the boundary first: a type whose required major equals the server's is offered and not mentioned, while one a single version higher is mentioned with its number and not offered. It should then check that a server supporting everything leaves both texts empty, that View mode does too, and that activating for View after an activation that recorded omissions does not keep the old text. Finally, the offered types should come out in the same order as before, since the loop still follows Enum.GetValues.

@@ -5,6 +5,8 @@
  * stores the Trl and action type that FillComboBoxAuthTypes, the combo handler and the lookup
  * button read later. Name text edits are forwarded to NameChanged subscribers. A chosen
  * authentication type is written back to the properties, and then the grid is refreshed.
+ * Authentication types that the connected server is too old for are not offered; the combo's
+ * tooltip and accessible description name them together with the version each one needs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
         private ITrl _trl;
 
         private EnumActionType _actionType = EnumActionType.Create;
+
+        /// <summary>
+        /// One entry for each authentication type that FillComboBoxAuthTypes left out of the combo:
+        /// its display name, then the major server version it needs in parentheses. Stays empty in
+        /// View mode and for Azure logins, because the combo list is not filled for them.
+        /// </summary>
+        private readonly List<string> _unavailableAuthTypes = new List<string>();
+
         private IContainer components;
         private DevExpress.XtraEditors.SimpleButton lookupLoginButton;
         private BasePropertyGrid lpg;
@@ -98,6 +108,8 @@
             _loginProperties = loginProperties;
             _trl = loginProperties.Trl;
             _actionType = loginProperties.ActionType;
+            // Entries from an earlier activation may belong to another server.
+            _unavailableAuthTypes.Clear();
 
             LoginName = loginProperties.LoginName;
             lpg.SelectedObject = loginProperties;
@@ -151,12 +163,17 @@
             // A new VirtualChildTrl is built for the stored type, and its Tag carries the enum
             // value that cmbAuthType_TextChanged reads back.
             cmbAuthType.SelectedTrl = new VirtualChildTrl(_trl.Connection, authenticationType.GlobalizedName(), authenticationType.IconIndex(), authenticationType);
+
+            // Runs in every mode that shows the combo. In View mode nothing was recorded, so the
+            // hint is empty.
+            ShowUnavailableAuthTypes();
         }
 
         /// <summary>
         /// Lists each EnumAuthenticationType value whose version attribute has a major number no
         /// higher than the server's; for example, a type requiring 11 is left out on a version 10
-        /// server. Returns the last advanced-marked value, or null when none is marked or _trl is
+        /// server. Each type left out is recorded in _unavailableAuthTypes with the version it
+        /// needs. Returns the last advanced-marked value, or null when none is marked or _trl is
         /// unset. The advanced check ignores the version filter, so the returned item may be absent
         /// from the list.
         /// </summary>
@@ -172,8 +189,11 @@
                 if (AttributesUtils.IsAdvancedElement(type))
                     selectEl = new VirtualChildTrl(_trl.Connection, type.GlobalizedName(), type.IconIndex(), type);
 
-                if (_trl.Connection.Version.Major >= DoeUtils.GetMajorVersion(AttributesUtils.GetDbVersionAttr(type)))
+                var requiredMajor = DoeUtils.GetMajorVersion(AttributesUtils.GetDbVersionAttr(type));
+                if (_trl.Connection.Version.Major >= requiredMajor)
                     trlCollection.Add(new VirtualChildTrl(_trl.Connection, type.GlobalizedName(), type.IconIndex(), type));
+                else
+                    _unavailableAuthTypes.Add(type.GlobalizedName() + " (" + requiredMajor + ")");
             }
 
             var authTypeList = new VirtualListTrl(_trl.Connection) { Trls = trlCollection };
@@ -184,6 +204,37 @@
             return selectEl;
         }
 
+
+        /// <summary>
+        /// Explains on the combo itself why some authentication types are not offered. Both texts
+        /// are always assigned, so an empty hint also removes one left by an earlier activation.
+        /// </summary>
+        private void ShowUnavailableAuthTypes()
+        {
+            var hint = GetUnavailableAuthTypesHint();
+
+            cmbAuthType.ToolTip = hint;
+            // The tooltip needs a mouse, so assistive tools get the same text from here.
+            cmbAuthType.AccessibleDescription = hint;
+        }
+
+        /// <summary>
+        /// Builds the connected server's major version, a heading and one indented line for each
+        /// type in _unavailableAuthTypes. Returns an empty string when no type was left out.
+        /// </summary>
+        private string GetUnavailableAuthTypesHint()
+        {
+            if (_unavailableAuthTypes.Count == 0) return string.Empty;
+
+            var lines = new List<string>();
+            lines.Add(Global.GetString(typeof(LoginGeneralControl), "Server version:") + " " + _trl.Connection.Version.Major);
+            lines.Add(Global.GetString(typeof(LoginGeneralControl), "Authentication types that need a later version:"));
+
+            foreach (var authType in _unavailableAuthTypes)
+                lines.Add("    " + authType);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
 
         private void cmbAuthType_TextChanged(object sender, EventArgs e)
         {
